Sending a void cutter or a mass through an arbitrary point map can turn its solids inside out. When the map mirrors space, as a box or surface morph onto a left-handed target does, the prism bases and mesh triangles keep their old order, so their faces end up pointing inward. The same mirror given as an affine comes out right. Solids carried by a point map should keep the facing they had, whatever the map does. Solids that the map does not turn over, and shapes with no measurable volume, must come out exactly as they do today.

The two ways of moving a solid disagree about mirrors. `Apply` on a `SolidMesh` passes `x.Determinant < 0` into the shared private `Morph`, and its remark says why: a reflection turns every face inside out, so the triangles are written round the other way to keep the normals outward. The public `Morph` on the same type passes `false`, always. The comment on the private method admits the gap, saying that there is no determinant to tell whether the map turns faces inside out.

The prism has the same gap. `Morph` on a `Prism` maps the base points, reads the extrusion by mapping the top of the generator through the first base point, and returns both. Nothing compares the order of the base with the extrusion afterwards. If the map mirrors, the ring runs the other way round relative to the extrusion, and the result describes the same volume with the opposite facing.

Take a prism with base (0,0,0), (0,1,0), (1,1,0), (1,0,0) and extrusion (0,0,3). The base normal points down, against the extrusion. Under the map that negates X, the present lines return (0,0,0), (0,1,0), (-1,1,0), (-1,0,0) with extrusion (0,0,3). The base normal now points up, along the extrusion. The relation between ring and extrusion is reversed, although the caller only asked for the shape to be moved.

This matters because `VoidCutterSpec` and `MassSpec` are both built from these pieces, and the Grasshopper wrappers for void cutters and masses send their morphs straight to `SpecTransform.Morph`. A user who morphs onto a left-handed target box meets exactly this case. Whatever consumes the solids later probably relies on the facing to tell inside from outside, so an inverted solid is likely to go wrong far from where it was made.

The obvious remedy is to estimate a determinant for the map by finite differences at some point of the solid. I decide against it. It needs a step length, which has to suit both tiny and huge models, and it samples the map at places the solid never touches, where a box morph may behave badly. It also answers for one point, while a general map can behave differently across the shape.

The solid itself carries the answer. A closed solid has a signed volume, whose sign says which way its faces point. If that sign is one thing before the map and the opposite after, the solid has been turned over and its winding has to be reversed. This uses only points that are mapped already, so `f` is called no more often than it is now, which is welcome because a morph can be expensive. It also judges the result that is actually returned and not an idealised version of the map.

I compare before with after, and do not force a fixed convention. If a source solid happens to be wound the unusual way, an affine reflection preserves that relation, and a point map should do the same. Correcting the input would be a different behaviour from what is wanted, and would make even the identity map change a shape.

For the prism the measure is the area vector of the base, built as a fan from its first point, dotted with the extrusion. In the example that is (0,0,-2) against (0,0,3), so -6 before, and +6 after the mirror. The signs differ, so the new lines return the ring as (-1,0,0), (-1,1,0), (0,1,0), (0,0,0), with the extrusion still (0,0,3). The order of operations matters here: the extrusion is the difference from `basePoints[0]`, so the ring must only be reversed once that has been read.

For the mesh I sum the triple products of the triangles about the first vertex. With vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1) and triangles 0,2,1, 0,1,3, 0,3,2 and 1,2,3, only the last triangle contributes, and the sum is 1. Negating X makes it -1. Today the triangles come back unchanged and the tetrahedron faces inward; with the comparison they come back as 0,1,2, 0,3,1, 0,2,3 and 1,3,2, which is what `Apply` gives for the same mirror.

An open mesh needs care. Its signed volume depends on the point it is measured from, and a map that merely bends a shallow sheet from one side to the other can change the sign without mirroring anything. On a closed mesh the triangle normals, weighted by area, cancel, so I test that sum first and give no answer when a noticeable remainder is left. Testing normals and not shared edges means that a mesh with duplicated vertices along its edges still counts as closed.

Degenerate input also has to fall back to what happens now. An empty base, a base of one or two points, a flat solid and a map returning NaN all yield no sign, and no sign means no reversal. The threshold is relative to the size of the shape, so a model in small units is not treated as flat. One new hazard is that measuring follows the triangle indices, which the present morph never does. An index outside the vertex list therefore also yields no answer, so that such a mesh passes through as before and does not start to throw.

Since the affine path and the general path now differ only in how they decide, the private mesh method can shrink to the rewinding alone. `Apply` decides from the determinant and the public `Morph` from the two signs, and both hand the decision on. The loop that swaps the second and third index of each whole triple stays as it is. The remarks on the class and on the void cutter and mass morphs also need a word, because "only moves the points" is no longer the whole truth for solids.

I keep members, surfaces and supports out of this. They have no volume to compare, so the same measurement says nothing about them, and deciding for them would bring back the probing I have just rejected. Each prism of a stack and each mesh is judged by itself, which is right for a map that mirrors in one region and not in another.

Tests should pin the agreement between the two routes: a prism and a closed mesh mirrored through `Morph` must equal the same solids under `Apply` with that reflection. A translation and a mild bend must leave ring and triangle order alone. An open sheet bent to its other side, a flat prism and an empty base must keep their order. A void cutter with a stack and a mass with solids are worth one mirrored case each, so that the path through the specs is covered too.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// A rigid motion and a reflection both keep every local face plane, so a
 /// spec carried by one just has to turn with it. A general point map only
-/// moves the points.
+/// moves the points, with one exception: a prism or a mesh that it turns
+/// inside out is wound the other way, so that its faces keep the side they
+/// had.
 /// </remarks>
 public static class SpecTransform
 {
@@ -217,6 +219,8 @@
     /// <summary>Base and extrusion through the map.</summary>
     /// <remarks>
     /// The extrusion is read along the generator through the first base point.
+    /// A map that turns the prism inside out has the ring reversed, just as a
+    /// reflection does, so the base keeps its sense against the extrusion.
     /// </remarks>
     public static Prism Morph(Prism p, Func<Vec3d, Vec3d> f)
     {
@@ -227,22 +231,38 @@
         Vec3d extrusion = p.Base.Count > 0
             ? f(p.Base[0] + p.Extrusion) - basePoints[0]
             : p.Extrusion;
+        // The extrusion above is measured from basePoints[0], so the ring may only be reversed
+        // after it has been read.
+        if (TurnsOver(Side(p.Base, p.Extrusion), Side(basePoints, extrusion)))
+        {
+            basePoints.Reverse();
+        }
         return p with { Base = basePoints, Extrusion = extrusion };
     }
 
     /// <summary>The vertices carried by the affine, the triangles kept.</summary>
     /// <remarks>A reflection turns every face inside out, so the triangles are
     /// written round the other way to keep the normals outward.</remarks>
-    public static SolidMesh Apply(SolidMesh s, Affine x) => Morph(s, x.Point, x.Determinant < 0);
+    public static SolidMesh Apply(SolidMesh s, Affine x) =>
+        new SolidMesh([.. s.Vertices.Select(x.Point)], Wound(s, x.Determinant < 0));
 
     /// <summary>Vertices through the map, triangles kept.</summary>
-    public static SolidMesh Morph(SolidMesh s, Func<Vec3d, Vec3d> f) => Morph(s, f, false);
-
-    /// <summary>
-    /// Morph on a general map passes false, since there is no determinant to tell whether the map
-    /// turns faces inside out.
-    /// </summary>
-    static SolidMesh Morph(SolidMesh s, Func<Vec3d, Vec3d> f, bool reverse)
+    /// <remarks>
+    /// A general map has no determinant to ask, so the mesh is measured before
+    /// and after. A closed mesh that comes out inside out has its triangles
+    /// written round the other way; an open one keeps them as they are.
+    /// </remarks>
+    public static SolidMesh Morph(SolidMesh s, Func<Vec3d, Vec3d> f)
+    {
+        // Only the vertices move. The triangle indices still refer to the same positions, because
+        // Select keeps order and count, so one index list measures both states.
+        var moved = s.Vertices.Select(f).ToList();
+        bool turned = TurnsOver(Side(s.Vertices, s.Triangles), Side(moved, s.Triangles));
+        return new SolidMesh(moved, Wound(s, turned));
+    }
+
+    /// <summary>The triangle indices of a mesh, written round the other way on request.</summary>
+    static List<int> Wound(SolidMesh s, bool reverse)
     {
         var indices = s.Triangles.ToList();
         if (reverse)
@@ -255,10 +275,80 @@
                 (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
             }
         }
-        // Only the vertices move. The triangle indices still refer to the same positions, because
-        // Select keeps order and count.
-        return new SolidMesh([.. s.Vertices.Select(f)], indices);
-    }
+        return indices;
+    }
+
+    /// <summary>
+    /// Whether a solid went from one side to the other. A side of 0 is no
+    /// answer, and a solid without an answer counts as not turned.
+    /// </summary>
+    static bool TurnsOver(int before, int after) => before * after < 0;
+
+    /// <summary>
+    /// The side of the extrusion a prism base faces: 1 along it, -1 against
+    /// it, 0 when the prism is too flat to tell.
+    /// </summary>
+    static int Side(IReadOnlyList<Vec3d> ring, Vec3d extrusion)
+    {
+        Vec3d normal = new Vec3d(0, 0, 0);
+        double spread = 0;
+        // A fan from the first point; the signed parts add up correctly on a concave ring too.
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            Vec3d a = ring[i] - ring[0];
+            Vec3d b = ring[i + 1] - ring[0];
+            normal += Cross(a, b);
+            spread += a.Length * b.Length;
+        }
+        return SignOf(Dot(normal, extrusion), spread * extrusion.Length);
+    }
+
+    /// <summary>
+    /// The sign of a closed mesh's volume: 1 with its normals outward, -1 with
+    /// them inward, 0 when the mesh is open or too flat to tell.
+    /// </summary>
+    static int Side(IReadOnlyList<Vec3d> vertices, IReadOnlyList<int> indices)
+    {
+        // An index off the vertex list leaves nothing to measure; the mesh then passes as it is.
+        if (vertices.Count == 0 || indices.Any(n => n < 0 || n >= vertices.Count))
+        {
+            return 0;
+        }
+
+        // Measured from a vertex and not from the world origin, so a small solid far out does not
+        // lose its volume to rounding.
+        Vec3d origin = vertices[0];
+        Vec3d remainder = new Vec3d(0, 0, 0);
+        double area = 0;
+        double volume = 0;
+        double reach = 0;
+        for (int i = 0; i + 2 < indices.Count; i += 3)
+        {
+            Vec3d a = vertices[indices[i]] - origin;
+            Vec3d b = vertices[indices[i + 1]] - origin;
+            Vec3d c = vertices[indices[i + 2]] - origin;
+            Vec3d normal = Cross(b - a, c - a);
+            remainder += normal;
+            area += normal.Length;
+            volume += Dot(a, normal);
+            reach = Math.Max(reach, a.Length);
+        }
+
+        // The normals of a closed mesh cancel. On an open one the volume depends on the point it
+        // is measured from, so its sign says nothing about the facing.
+        return remainder.Length > 1e-6 * area ? 0 : SignOf(volume, area * reach);
+    }
+
+    /// <summary>The sign of a value, or 0 when it is noise against the scale or not a number.</summary>
+    static int SignOf(double value, double scale) =>
+        Math.Abs(value) > 1e-9 * scale ? Math.Sign(value) : 0;
+
+    static Vec3d Cross(Vec3d a, Vec3d b) => new Vec3d(
+        a.Y * b.Z - a.Z * b.Y,
+        a.Z * b.X - a.X * b.Z,
+        a.X * b.Y - a.Y * b.X);
+
+    static double Dot(Vec3d a, Vec3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     /// <summary>Every dimension carried by the affine, the shape intact.</summary>
     public static VoidCutterSpec Apply(VoidCutterSpec v, Affine x) => Moved(
@@ -268,6 +358,10 @@
         v.Mesh is { } m ? Apply(m, x) : null);
 
     /// <summary>Every dimension through the map.</summary>
+    /// <remarks>
+    /// The solid, each prism of the stack and the mesh are judged one by one,
+    /// so only those the map turns inside out are wound the other way.
+    /// </remarks>
     public static VoidCutterSpec Morph(VoidCutterSpec v, Func<Vec3d, Vec3d> f) => Moved(
         v,
         v.Solid is { } p ? Morph(p, f) : null,
@@ -288,6 +382,9 @@
             m.Solids is null ? null : [.. m.Solids.Select(s => Apply(s, x))]);
 
     /// <summary>Every dimension through the map.</summary>
+    /// <remarks>
+    /// Each prism and each mesh keeps its own facing, as on void cutters.
+    /// </remarks>
     public static MassSpec Morph(MassSpec m, Func<Vec3d, Vec3d> f) =>
         Moved(m,
             [.. m.Prisms.Select(p => Morph(p, f))],
